GradientButton switches its gradient, text and separator colors abruptly whenever the button changes state, so hovering, pressing or disabling looks like a flicker, and designers have no way to soften it. We want an optional fade, set in seconds per button in the inspector or from code, that blends these colors from the old state to the new one. It must be off by default, so existing buttons look the same. The icon still swaps immediately. Changing the button's color or giving it new content must still show at once, and fades should keep running while the game is paused.

Today ApplyState resolves the style values for the incoming state and writes them straight onto the visuals: the two gradient images, the font color of both text panels and the separator all take their final value in that one call. Nothing remembers what was drawn before, so there is nothing to blend from, and no setting asks for anything other than a hard switch. That is the whole cause of the abrupt look.

The four colors belong together, because a blend only looks right if they all move in step. I therefore gather them into a small private struct, StateColors, which can interpolate itself and compare itself with another set. ApplyState then builds a target set instead of painting directly, and a separate step decides whether that target is painted now or approached over time.

The driver is the next choice. A coroutine is the obvious candidate, but Unity stops coroutines when their object is deactivated, which would leave a button hidden in mid-fade stuck on a half-blended color unless something cleaned up after it. Advancing the fade in LateUpdate avoids that: a hidden button simply pauses, and it finishes the remaining part when it is shown again. I also prefer LateUpdate to Update because BaseButton is more likely to have its own Update, and a second one here would hide it. It still has to be checked that the base has no LateUpdate.

I use unscaled time. Buttons in a pause menu are often shown with the time scale at zero, and with scaled time a fade there would never advance, so the button would keep showing the colors of the state it has left.

The default duration is 0, and anything that is not above 0 counts as no fade. In that case ShowColors goes directly to DrawColors, which assigns the same two gradient colors, the same font color on both panels and the same separator color as the present lines do, in the same order. Existing prefabs have no stored value for the new field, so they load with 0 and keep switching instantly.

Not every redraw is a state change. SetButtonColor and the Icon setter also end in UpdateState, and the class promises that such changes show at once. So I record the state that was last drawn and fade only when the incoming state differs from it. A new button color in an unchanged state produces a different target and is painted immediately, even if a fade is under way at that moment.

There is a subtler version of the same case. If the icon is replaced while a fade runs, the state is redrawn with exactly the colors the fade is already heading for. Painting at once would cut the fade short for no reason, so when neither the state nor the target has changed I leave it running. The icon itself is still assigned in ApplyState straight away, because a sprite has no sensible halfway point.

A state can lack a gradient for the button's color, and then the images keep what they had. With a fade in play, what they had is ambiguous: reading the image color in mid-blend would freeze an accidental mixture. In that branch I take the colors the running fade is heading for, and only read the images when no fade runs. That gives the result an instant switch would have ended on, so a missing entry means the same thing with and without the fade.

SetInstanceData needs separate care. It replaces the content wholesale, and GradientButtonInstantiator calls it on a live button. If the new data also changes Interactable, the state probably changes in the same call, and the button would blend out of its previous color. I treat new content as a fresh start: any running fade is completed first, and the drawn state is forgotten so that the next draw is immediate. Completing the fade, rather than merely dropping it, matters for the missing gradient case, since the images must rest on real colors. The comment there says that no redraw happens until Interactable is assigned, so its wording has to move past this new step.

Suppose the fade is 0.2 seconds and the red channel of the start gradient is 0.4 in NORMAL and 0.8 in HIGHLIGHTED. Under the present lines, entering HIGHLIGHTED puts 0.8 on the image at once. Under the new ones the image still reads 0.4 right after the call, 0.5 once 0.05 seconds have passed, and 0.8 as soon as the elapsed time reaches 0.2. With a duration of 0 it reads 0.8 immediately, as it does now.

Reversing quickly is the other case worth working through. If the pointer leaves after 0.1 seconds, the image shows 0.6. The new fade starts from the colors last drawn, not from the HIGHLIGHTED target, so it travels from 0.6 back to 0.4 with no jump to 0.8 in between. This is why DrawColors stores what it paints. The way back takes the full 0.2 seconds, which I accept in exchange for not scaling durations.

Some redraws happen where nothing can advance a fade: on an inactive object or component, and in the editor outside play mode. Starting one there would leave the old state's colors standing, so in those situations the target is painted directly. The very first draw also goes straight to its colors, because no state has been drawn yet and the prefab's placeholder colors are not something to blend from.

The cost is modest. An idle button pays for one boolean test per frame. During a fade, SetFontColor looks up the Text component on both panels every frame, which is fine for a fraction of a second on a handful of buttons, so I leave that helper alone. The public property clamps negative values to 0, and lowering the duration to 0 in mid-fade completes the blend on the next frame, because the elapsed time is compared with the current setting before any division takes place.

Tests should pin the default first: with duration 0, every state change yields its final colors within the call. With a positive duration they should check the starting color, an intermediate value and the exact final one, then a reversal in mid-fade. Beyond that I would cover SetButtonColor during a fade painting at once, an icon change leaving the fade running, a missing gradient settling on the earlier target, SetInstanceData never blending, and a button hidden in mid-fade ending on the right colors after it returns.

@@ -3,7 +3,8 @@
  * icon. Colors come from the shared GradientButtonStyle for the serialized style type, chosen
  * first by state and then by the button's color. SetInstanceData or the single setters set the
  * content. Changing the color, icon or disabled icon calls UpdateState so the change shows at
- * once, and Start applies the first state.
+ * once, and Start applies the first state. With a fade duration set, a state change blends the
+ * colors over that time instead of switching them; the icon always switches at once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,40 @@
         public bool Interactable = true;
     }
 
+    /// <summary>
+    /// The colors a state gives the button, kept together so that two states can be blended.
+    /// </summary>
+    private struct StateColors
+    {
+        public Color GradientStart;
+        public Color GradientEnd;
+        public Color Font;
+        public Color Separator;
+
+        public bool Matches(StateColors other)
+        {
+            return GradientStart == other.GradientStart && GradientEnd == other.GradientEnd
+                && Font == other.Font && Separator == other.Separator;
+        }
+
+        public static StateColors Lerp(StateColors start, StateColors target, float t)
+        {
+            return new StateColors
+            {
+                GradientStart = Color.Lerp(start.GradientStart, target.GradientStart, t),
+                GradientEnd = Color.Lerp(start.GradientEnd, target.GradientEnd, t),
+                Font = Color.Lerp(start.Font, target.Font, t),
+                Separator = Color.Lerp(start.Separator, target.Separator, t)
+            };
+        }
+    }
+
     [SerializeField]
     private GradientButtonStyleType _styleType;
+
+    [SerializeField]
+    [Tooltip("Seconds the colors take to blend into a new state. 0 switches them at once.")]
+    private float _stateFadeDuration;
 
     [SerializeField]
     private Image _gradientStart;
@@ -76,6 +109,16 @@
     private Sprite _iconSprite;
     private Sprite _disabledIcon;
 
+    // The colors on screen and the state last drawn, which is valid only with _hasShownState.
+    private StateColors _shownColors;
+    private ButtonState _shownState;
+    private bool _hasShownState;
+
+    private StateColors _fadeStart;
+    private StateColors _fadeTarget;
+    private float _fadeElapsed;
+    private bool _isFading;
+
     public Sprite Icon
     {
         get { return _iconSprite; }
@@ -88,10 +131,23 @@
 
     public Image IconImage => _icon;
 
+    /// <summary>
+    /// Seconds the colors take to blend into a new state. 0 switches them at once.
+    /// </summary>
+    public float StateFadeDuration
+    {
+        get { return _stateFadeDuration; }
+        set { _stateFadeDuration = Mathf.Max(0f, value); }
+    }
+
     public void SetInstanceData(GradientButtonInstanceData data)
     {
-        // The sprites are stored straight into their fields rather than through Icon. No redraw
-        // happens until the final Interactable assignment calls UpdateState.
+        // New content is a fresh start: a running fade is completed and the next draw is
+        // immediate, so a reused button never blends out of its previous look.
+        FinishFade();
+        _hasShownState = false;
+        // The sprites are stored straight into their fields rather than through Icon. From here
+        // on no redraw happens until the final Interactable assignment calls UpdateState.
         _iconSprite = data.Icon;
         _disabledIcon = data.DisabledIcon;
         _color = data.Color;
@@ -172,16 +228,24 @@
         // A state with no configured values leaves every visual as it was.
         if (values == null)
             return;
-        // If this color has no gradient in this state, the gradient images keep their old colors.
-        // Text, separator and icon still update.
+        StateColors target = new StateColors
+        {
+            Font = values.FontColor,
+            Separator = values.SeparatorColor
+        };
+        // If this color has no gradient in this state, the gradient images keep their old colors,
+        // or the ones they are fading to. Text, separator and icon still update.
         if (values.Colors != null && values.Colors.TryGetValue(_color, out GradientButtonStyle.ButtonGradient gradient))
         {
-            _gradientStart.color = gradient.StartColor;
-            _gradientEnd.color = gradient.EndColor;
-        }
-        SetFontColor(_leftText, values.FontColor);
-        SetFontColor(_rightText, values.FontColor);
-        _separator.color = values.SeparatorColor;
+            target.GradientStart = gradient.StartColor;
+            target.GradientEnd = gradient.EndColor;
+        }
+        else
+        {
+            target.GradientStart = _isFading ? _fadeTarget.GradientStart : _gradientStart.color;
+            target.GradientEnd = _isFading ? _fadeTarget.GradientEnd : _gradientEnd.color;
+        }
+        ShowColors(state, target);
         // The disabled icon is used only in DISABLED and only when set; otherwise the normal icon
         // is shown. A null result hides the icon image.
         Sprite icon = state == ButtonState.DISABLED && _disabledIcon != null ? _disabledIcon : _iconSprite;
@@ -189,6 +253,59 @@
         _icon.gameObject.SetActive(icon != null);
     }
 
+    private void ShowColors(ButtonState state, StateColors target)
+    {
+        bool stateChanged = _hasShownState && state != _shownState;
+        _shownState = state;
+        _hasShownState = true;
+        // Nothing advances a fade on an inactive button or outside play mode.
+        bool canFade = _stateFadeDuration > 0f && isActiveAndEnabled && Application.isPlaying;
+        if (canFade && stateChanged)
+        {
+            // Starting from the colors on screen keeps a reversed fade from jumping.
+            _fadeStart = _shownColors;
+            _fadeTarget = target;
+            _fadeElapsed = 0f;
+            _isFading = true;
+            return;
+        }
+        // A redraw that changes neither state nor colors, such as a new icon, lets the fade run.
+        if (canFade && _isFading && target.Matches(_fadeTarget))
+            return;
+        _isFading = false;
+        DrawColors(target);
+    }
+
+    private void FinishFade()
+    {
+        if (!_isFading)
+            return;
+        _isFading = false;
+        DrawColors(_fadeTarget);
+    }
+
+    private void DrawColors(StateColors colors)
+    {
+        _shownColors = colors;
+        _gradientStart.color = colors.GradientStart;
+        _gradientEnd.color = colors.GradientEnd;
+        SetFontColor(_leftText, colors.Font);
+        SetFontColor(_rightText, colors.Font);
+        _separator.color = colors.Separator;
+    }
+
+    private void LateUpdate()
+    {
+        if (!_isFading)
+            return;
+        // Unscaled time keeps the fade running while the game is paused.
+        _fadeElapsed += Time.unscaledDeltaTime;
+        if (_fadeElapsed >= _stateFadeDuration)
+            FinishFade();
+        else
+            DrawColors(StateColors.Lerp(_fadeStart, _fadeTarget, _fadeElapsed / _stateFadeDuration));
+    }
+
     private static void SetFontColor(LocalizableText localizableText, Color color)
     {
         // The font color goes to a Text on the same object as the LocalizableText, and is skipped
